The service cannot be paused. An administrator who wants the integrations to hold still for a while, for example during maintenance on a connected system, can only stop the whole service and start it again afterwards.

The standard pause and continue commands of the Windows service manager should work. While the service is paused, no new round of integrations may begin. A round already under way may finish, even though the service then already shows as paused. After continuing, rounds resume on the usual one-minute schedule, and two rounds must never run at the same time because of it.

The service does its work from a static timer with an interval of 60000 milliseconds. Each elapsed event stops the timer, runs ExecuteAll on a ServiceTasksExecuter, and starts the timer again unless `stopped` is set. Once ExecuteAll returns normally, that flag is the only thing that can keep the handler from starting the timer for the next round. InitializeComponent sets nothing but the component container and the service name, so CanPauseAndContinue keeps its ServiceBase default of false and the service manager does not offer pause at all.

ServiceBase already has the hooks I need: set CanPauseAndContinue to true and override OnPause and OnContinue. A home-made switch, such as a custom command or a setting read on every tick, would give administrators something unfamiliar and would leave the service shown as running while it is idle. With the built-in route the service manager shows the real state. ServiceBase also reports the pending and final pause states around these two methods, so I do not call SetServiceStatus in them.

Reusing `stopped` for pausing is tempting, but it would blur two meanings, since a paused service is expected to come back. I prefer a separate `paused` flag that OnStart clears beside `stopped`. The restart condition after a round then needs both flags to be false. Without that, pausing in the middle of a round would have no lasting effect, because the end of the round would simply arm the timer again.

The harder case is pause followed by continue while one long round is still working. If OnContinue always started the timer, a round lasting three minutes could be overlapped by a second one 60 seconds after the continue command. An `executing` flag solves this: OnContinue starts the timer only when no round is in progress, and otherwise leaves it to the end of the round, which finds `paused` false and restarts the timer itself. OnContinue's decision and the clearing of `executing` must not interleave, or each side could assume that the other will start the timer, so both happen under one lock.

There is also a small window at the start of a round. An elapsed event can already be on its way on a pool thread when the pause arrives, and stopping the timer does not call it back. The handler therefore checks `paused` under the lock before it begins and returns if it is set. The same check covers a pause that slips in between the restart condition and timer.Start() at the end of a round: the timer may then tick once while paused, but that tick stops it and runs nothing.

I clear `executing` in a finally block, because a throwing ExecuteAll would otherwise leave the flag set and OnContinue would wait for a round that no longer exists. I deliberately keep the restart outside that block. Today an exception from ExecuteAll skips the restart and the timer stays stopped, and whether that is desirable is a separate question. The one new effect is that pausing and continuing after such a failure starts the timer again, which is what an administrator would expect from continue.

Take a pause 20 seconds after the timer was armed. Under the present lines the command is not accepted and the next round begins 40 seconds later. With the new lines the timer stops, nothing runs however long the pause lasts, and the first round comes 60 seconds after continue. Now take a pause and a continue that both fall within one long round: OnContinue finds `executing` true and starts nothing, the round ends, and the next one follows a minute after that.

The program passes a new instance from the parameterless constructor to ServiceBase.Run, and the installer registers the service under the name set in InitializeComponent; both stay valid. A test should pin down that no round begins while paused, that a pause during a round keeps the timer stopped afterwards, and that continuing during a round never gives two at once. Since the handler creates its executer directly, this probably means checking against an installed service with a slow integration.

@@ -14,6 +14,9 @@
         private System.ComponentModel.IContainer components = null;
         private static System.Timers.Timer timer = new System.Timers.Timer();
         private static bool stopped = false;
+        private static bool paused = false;
+        private static bool executing = false;
+        private static readonly object timerLock = new object();
 
         [StructLayout(LayoutKind.Sequential)]
         public struct ServiceStatus
@@ -71,6 +74,7 @@
                 SetServiceStatus(this.ServiceHandle, ref serviceStatus);
 
                 stopped = false;
+                paused = false;
                 timer = new System.Timers.Timer(60000);// 60000 milliseconds = 1 minute
                 timer.Elapsed += new ElapsedEventHandler(ExecuteAllIntegrations);
 
@@ -89,12 +93,27 @@
 
         private static void ExecuteAllIntegrations(object source, ElapsedEventArgs e)
         {
-            timer.Stop();
+            lock (timerLock)
+            {
+                timer.Stop();
+                // The event may already have been raised when the service was paused
+                if (paused)
+                    return;
+                executing = true;
+            }
 
-            ServiceTasksExecuter scheduleAll = new ServiceTasksExecuter();
-            scheduleAll.ExecuteAll();
+            try
+            {
+                ServiceTasksExecuter scheduleAll = new ServiceTasksExecuter();
+                scheduleAll.ExecuteAll();
+            }
+            finally
+            {
+                lock (timerLock)
+                    executing = false;
+            }
 
-            if (!stopped)
+            if (!stopped && !paused)
                 timer.Start();
         }
 
@@ -126,6 +145,32 @@
         }
 
         /// <summary>
+        /// On pause of the windows service. A round in progress is allowed to finish
+        /// </summary>
+        protected override void OnPause()
+        {
+            lock (timerLock)
+            {
+                paused = true;
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// On continue of the windows service after a pause
+        /// </summary>
+        protected override void OnContinue()
+        {
+            lock (timerLock)
+            {
+                paused = false;
+                // A round still in progress restarts the timer itself when it ends
+                if (!executing)
+                    timer.Start();
+            }
+        }
+
+        /// <summary>
         /// Dispose the service
         /// </summary>
         /// <param name="disposing"></param>
@@ -145,6 +190,7 @@
         {
             components = new System.ComponentModel.Container();
             this.ServiceName = "RalmeVikService";
+            this.CanPauseAndContinue = true;
         }
     }
 }
